Reading a build code can give a talent to the wrong owner. When two registered talent ids have the same hash, only one of them is ever recognised, so the other's points vanish or are reported against its twin. A talent can also come back as both wanted and not fitting. Each entry should reach the talent whose tier it names, and no talent should be in both groups, because previews and staging rely on them. Existing codes must keep working.

Resolve builds a dictionary from the hash of each id to a single definition and fills it by plain assignment. If two ids hash to the same int, the one registered later silently replaces the earlier, and from then on the earlier talent does not exist as far as codes are concerned. The entry carries a tier as well, but the present code uses it only afterwards, to judge whether the surviving definition fits. The information that could tell the two talents apart is there and is used too late.

Take talent A in tier 1 with MaxRank 3 and talent B in tier 3 with MaxRank 5, sharing hash h, with B registered later. The entries (h, 1, 2) and (h, 3, 4) both look up B today. The first fails on tier and puts B in NotFitting, the second sets B to 4 in Ranks, and A appears nowhere. With the tier used to choose between them, Ranks holds A at 2 and B at 4, and NotFitting is empty.

I could refuse colliding ids at registration or widen the hash, but that means renaming talents or changing what existing codes contain. Keeping every definition under its hash and choosing by tier leaves the codes as they are. For a hash with a single owner the outcome for one entry is the same as now: a matching tier with a rank in 1..MaxRank goes to Ranks, anything else known goes to NotFitting, and an unknown hash is skipped.

When several talents share the hash and none has the entry's tier, there is no way to say which one was meant. NotFitting means that a talent keeps whatever is learned, so listing every candidate is the cautious answer; naming just one could leave the other treated as unwanted. Two talents that share both hash and tier remain indistinguishable. There I take the last registered, which is what the overwriting dictionary does today, so that rare case gets no worse.

Listing all candidates makes an older weakness more likely to matter: nothing stops an id from landing in both collections, although the comment on NotFitting says that such talents stay out of Ranks. It already happens without a collision. For a tier 2 talent with MaxRank 3, entries of rank 2 and rank 5 leave it in Ranks at 2 and also in NotFitting. The talent window hands both collections to the tree preview, and staging walks the keys of Ranks, so the two should not disagree. Once all entries are read, I take the Ranks keys out of NotFitting. In that example only the rank 2 remains. Doing this after the loop makes it independent of entry order, and the last fitting rank still wins as it does now. Whether the decoder lets repeated entries through still has to be checked, but the resolver should hold its own promise either way.

Tests should pin down the A and B pair in both registration orders, a shared hash with no matching tier, and a fitting entry placed before and after a bad one for the same talent. They need two ids that really collide under GetStableHashCode, which a small search can probably find. A plain single-owner build should be covered too, to show that ordinary codes resolve as before.

@@ -10,7 +10,8 @@
         public readonly Dictionary<string, int> Ranks = new Dictionary<string, int>(StringComparer.Ordinal);
         /// <summary>
         /// Known talents whose entry no longer fits the tree (another tier, a rank past MaxRank).
-        /// They stay out of Ranks and keep whatever is learned.
+        /// They stay out of Ranks and keep whatever is learned. When several talents share the
+        /// entry's hash and none has its tier, all of them count, unless another entry fits them.
         /// </summary>
         public readonly HashSet<string> NotFitting = new HashSet<string>(StringComparer.Ordinal);
     }
@@ -32,24 +33,48 @@
         }
 
         /// <summary>
-        /// Maps each entry back to a registered talent by the hash of its id. Unknown hashes are
-        /// dropped; a known talent fits when the tier matches and the rank is 1..MaxRank.
+        /// Maps each entry back to a registered talent by the hash of its id, and by the tier when
+        /// ids share a hash. Unknown hashes are dropped; a known talent fits when the tier matches
+        /// and the rank is 1..MaxRank. No talent ends up both in Ranks and in NotFitting.
         /// </summary>
         public static ResolvedBuild Resolve(Player player, IReadOnlyList<BuildEntry> entries)
         {
             var build = new ResolvedBuild();
             if (entries == null) return build;
-            var byHash = new Dictionary<int, TalentDefinition>();
-            foreach (TalentDefinition def in TalentRegistry.All) byHash[def.Id.GetStableHashCode()] = def;
+            Dictionary<int, List<TalentDefinition>> byHash = TalentsByHash();
             foreach (BuildEntry entry in entries)
             {
-                if (!byHash.TryGetValue(entry.IdHash, out TalentDefinition def)) continue;
-                if (entry.Tier == (byte)def.Tier && entry.Rank >= 1 && entry.Rank <= def.MaxRank)
+                if (!byHash.TryGetValue(entry.IdHash, out List<TalentDefinition> sharing)) continue;
+                int at = sharing.FindLastIndex(d => (byte)d.Tier == entry.Tier);
+                if (at < 0)
+                {
+                    // The entry may mean any of them, so all keep what is learned.
+                    foreach (TalentDefinition candidate in sharing) build.NotFitting.Add(candidate.Id);
+                    continue;
+                }
+                TalentDefinition def = sharing[at];
+                if (entry.Rank >= 1 && entry.Rank <= def.MaxRank)
                     build.Ranks[def.Id] = entry.Rank;
                 else
                     build.NotFitting.Add(def.Id);
             }
+            // An entry that fits settles its talent, whatever the other entries say.
+            build.NotFitting.ExceptWith(build.Ranks.Keys);
             return build;
+        }
+
+        /// <summary>Registered talents by the hash of their id, in registry order where ids collide.</summary>
+        private static Dictionary<int, List<TalentDefinition>> TalentsByHash()
+        {
+            var byHash = new Dictionary<int, List<TalentDefinition>>();
+            foreach (TalentDefinition def in TalentRegistry.All)
+            {
+                int hash = def.Id.GetStableHashCode();
+                if (!byHash.TryGetValue(hash, out List<TalentDefinition> sharing))
+                    byHash[hash] = sharing = new List<TalentDefinition>();
+                sharing.Add(def);
+            }
+            return byHash;
         }
     }
 }
